Several helpers in Functions hide why they failed. Reading a tag from config.ini gives an empty string whether the file, the tag or the value is missing or the read breaks. The folder and file deletions swallow every failure, and the existence check answers false for a missing folder and a missing file alike. Callers need to be able to find out afterwards which case occurred, with a readable explanation. Return values and existing messages must stay as they are, except that a tag on the last line, with no value after it, should no longer be reported as a read error.

The helpers here share one habit: they reduce different endings to the same answer. _LeerConfigIni returns an empty string when File.Exists is false, when no line equals the tag, when the line after the tag is blank, and when an exception is caught. Its own comment admits that callers cannot tell these cases apart. _ExisteFicheroCarpeta has a similar comment about its false, and _DeleteFolder tells callers to check Directory.Exists for themselves.

This matters most for _RutaServidor, which is built on _LeerConfigIni. Manager takes its result and passes it straight to _ficheroLog, so an empty result there is the start of every later problem. An installer needs to know whether the terminal folder is wrong, config.ini is missing, or the file is there but has no server entry. Those are three different repairs, and today they all look like an empty string.

I keep every signature and return value, because Manager tests the booleans and uses the string directly. Throwing exceptions would be the usual way to carry a cause, but it would break callers that rely on these helpers staying quiet. Returning a result object would force all of them to change. So the cause goes beside the return value: the instance remembers how the last of these helpers ended, and the caller can ask when it cares.

The class already works through instance state such as _logFileName, so a remembered outcome fits its style. I expose it as read-only properties, _UltimoResultado and _UltimoDetalle, so that only the class can set them. The first is an enum to branch on, the second is the path or the exception message. _DescribirResultado joins both into a Spanish sentence, so callers need not each invent their own wording.

There is a cost. Manager keeps a single static Functions instance, so two threads using it at once could read each other's outcome. The value is meant to be read straight after the call, and the comment says so. If the service really handles notifications in parallel, which still has to be checked, those callers should use their own instance. The return values do not depend on this state, so nothing that works today becomes less safe.

The enum begins with SinOperacion, so a fresh instance does not claim a success that never happened. The remaining values separate what an administrator would act on: a blank path, a missing folder, a missing file, a missing tag, a tag without a value, invalid content, denied access, and a general failure. Exceptions are translated in one place, _AnotarExcepcion, so that a DirectoryNotFoundException means the same whichever helper caught it.

Missing files need some care. When File.Exists is false I want to say whether the folder is missing too, and that needs Path.GetDirectoryName, which can throw on a malformed path. _CargarTextoXml makes its File.Exists check outside any try, so a new exception there would reach the caller. _MotivoAusencia therefore catches it and falls back to FicheroNoExiste, and it treats a blank path as its own case before looking at the folder.

In _LeerConfigIni I move the scan into a small method that returns null when the tag is absent and an empty string when it has no value. That is the distinction the present loop loses. It also puts the reader in a using block. Today Close is only reached when the loop finishes normally, so an exception in the middle leaves config.ini open until the reader is collected.

One present result is simply wrong. When the tag is the last line, ReadLine returns null, the Trim on it throws a NullReferenceException, and the catch reports it as a read error. The file was read perfectly well; the entry has no value. For a file whose only line is [SERVIDOR], the present lines call TractarMensaje with "Error al leer fichero config.ini." and return an empty string. The new lines return the same empty string, raise no message, and record SinValor.

Consider a terminal at C:\Terminal whose config.ini holds [SERVIDOR_2], then a blank line, and no [SERVIDOR] at all. _RutaServidor returns an empty string now and still does. The last read, though, is for [SERVIDOR] and ends as a missing tag, which would hide the entry that somebody left half filled in. So I keep the outcome of the first read and restore it in exactly that case: the result is SinValor, with the detail [SERVIDOR_2] (C:\Terminal\config.ini). If [SERVIDOR] is followed by D:\Datos instead, the method returns D:\Datos and the outcome is Correcto.

For the deletions, a target that does not exist counts as Correcto, since the caller wanted it gone and it is. A separate value would make every caller test two results to learn one thing. When Directory.Delete or File.Delete throws, the exception is still swallowed, but its cause and message are kept. A recursive delete can fail halfway, so anything other than Correcto should be read as "may still be there", not as "untouched".

_CrearXml calls _DeleteFile first, which now records an outcome of its own. That is harmless, because both the successful write and the catch overwrite it before _CrearXml returns. In the catch blocks that also call TractarMensaje, I record the cause before the message goes out, so a failure while reporting cannot leave an older outcome in place. The message texts themselves do not change.

_CargarTextoXml already hands a message back through tcMsg, so its callers are better served than the others. It still mixes a document that does not parse with a file that cannot be opened, and those need different answers: one file should be regenerated, the other needs its permissions looked at. An XmlException now becomes FormatoNoValido and an UnauthorizedAccessException becomes AccesoDenegado, while tcMsg and the boolean keep their present values.

Tests should pin the return value and the outcome together. For _LeerConfigIni that means a missing folder, a missing file, a missing tag, a blank value, a tag on the last line and a normal value, checking that the last-line case raises no message. For _RutaServidor it means the blank path and the half-filled [SERVIDOR_2] case. A file held open by another handle should make _DeleteFile return quietly with ErrorOperacion, and malformed XML should give false with FormatoNoValido.

@@ -5,7 +5,8 @@
  * _logFileName before TractarMensaje can write anything, and _writeLogFile gates each write.
  * _RutaServidor finds a terminal's server folder by reading its config.ini through _LeerConfigIni.
  * Several helpers catch exceptions and report them through TractarMensaje or a return value rather
- * than throwing.
+ * than throwing. Those whose answer hides the cause also record how they ended, and callers can ask
+ * for it right after the call through _UltimoResultado, _UltimoDetalle or _DescribirResultado.
  */
 using System;
 using System.Text;
@@ -39,6 +40,144 @@
         /// is logged.
         /// </summary>
         public string _logFileName = "";
+        /// <summary>
+        /// Outcome of the last helper that hides its failures, written only by _AnotarResultado.
+        /// </summary>
+        private ResultadoOperacion _resultado = ResultadoOperacion.SinOperacion;
+        /// <summary>
+        /// Path, tag or exception message that goes with _resultado.
+        /// </summary>
+        private string _detalle = "";
+
+        #region Resultado de la última operación
+
+        /// <summary>
+        /// The ways in which a helper that answers with an empty string, false or nothing can end.
+        /// </summary>
+        public enum ResultadoOperacion
+        {
+            SinOperacion,
+            Correcto,
+            RutaVacia,
+            CarpetaNoExiste,
+            FicheroNoExiste,
+            EtiquetaNoExiste,
+            SinValor,
+            FormatoNoValido,
+            AccesoDenegado,
+            ErrorOperacion
+        }
+
+        /// <summary>
+        /// How the last recording helper ended. Read it straight after the call, because the next
+        /// one on the same instance replaces it.
+        /// </summary>
+        public ResultadoOperacion _UltimoResultado
+        {
+            get { return _resultado; }
+        }
+
+        /// <summary>
+        /// The path or tag involved, or the exception message when the operation failed.
+        /// </summary>
+        public string _UltimoDetalle
+        {
+            get { return _detalle; }
+        }
+
+        /// <summary>
+        /// Explains the last outcome in one sentence, ready to be shown or logged by the caller.
+        /// </summary>
+        public string _DescribirResultado()
+        {
+            string lcTexto;
+
+            switch (_resultado)
+            {
+                case ResultadoOperacion.SinOperacion:
+                    lcTexto = "No se ha realizado ninguna operación";
+                    break;
+                case ResultadoOperacion.Correcto:
+                    lcTexto = "Operación correcta";
+                    break;
+                case ResultadoOperacion.RutaVacia:
+                    lcTexto = "No se ha indicado ninguna ruta";
+                    break;
+                case ResultadoOperacion.CarpetaNoExiste:
+                    lcTexto = "No existe la carpeta";
+                    break;
+                case ResultadoOperacion.FicheroNoExiste:
+                    lcTexto = "No existe el fichero";
+                    break;
+                case ResultadoOperacion.EtiquetaNoExiste:
+                    lcTexto = "No se encuentra la etiqueta";
+                    break;
+                case ResultadoOperacion.SinValor:
+                    lcTexto = "La etiqueta no tiene valor";
+                    break;
+                case ResultadoOperacion.FormatoNoValido:
+                    lcTexto = "El contenido del fichero no es válido";
+                    break;
+                case ResultadoOperacion.AccesoDenegado:
+                    lcTexto = "Acceso denegado";
+                    break;
+                default:
+                    lcTexto = "Error en la operación";
+                    break;
+            }
+
+            return (string.IsNullOrEmpty(_detalle) ? lcTexto + "." : lcTexto + ": " + _detalle);
+        }
+
+        private void _AnotarResultado(ResultadoOperacion teResultado, string tcDetalle)
+        {
+            _resultado = teResultado;
+            _detalle = tcDetalle;
+        }
+
+        /// <summary>
+        /// Translates a caught exception, so that the same cause gives the same outcome in every
+        /// helper.
+        /// </summary>
+        private void _AnotarExcepcion(Exception toError)
+        {
+            ResultadoOperacion leResultado = ResultadoOperacion.ErrorOperacion;
+
+            if (toError is DirectoryNotFoundException)
+                leResultado = ResultadoOperacion.CarpetaNoExiste;
+            else if (toError is FileNotFoundException)
+                leResultado = ResultadoOperacion.FicheroNoExiste;
+            else if (toError is UnauthorizedAccessException)
+                leResultado = ResultadoOperacion.AccesoDenegado;
+            else if (toError is XmlException)
+                leResultado = ResultadoOperacion.FormatoNoValido;
+
+            _AnotarResultado(leResultado, toError.Message);
+        }
+
+        /// <summary>
+        /// Says why a file that File.Exists does not find is missing: blank path, missing folder or
+        /// just the file. It never throws, and a malformed path counts as a missing file.
+        /// </summary>
+        private ResultadoOperacion _MotivoAusencia(string tcFichero)
+        {
+            if (string.IsNullOrEmpty(tcFichero) || tcFichero.Trim().Length == 0)
+                return ResultadoOperacion.RutaVacia;
+
+            try
+            {
+                string lcCarpeta = Path.GetDirectoryName(tcFichero);
+                if (!string.IsNullOrEmpty(lcCarpeta) && !Directory.Exists(lcCarpeta))
+                    return ResultadoOperacion.CarpetaNoExiste;
+            }
+            catch (Exception)
+            {
+            }
+
+            return ResultadoOperacion.FicheroNoExiste;
+        }
+
+        #endregion
 		
 		#region Funciones de Fichero
 
@@ -46,14 +185,12 @@
         /// Scans the file line by line for a line equal, after trimming, to the tag (for example
         /// "[SERVIDOR]"), then returns the trimmed line that follows it. The value is the next
         /// line, not a key=value pair. The result is empty when the file is missing, the tag is
-        /// absent or a read fails, so callers cannot tell these cases apart.
+        /// absent or has no value, or a read fails; _UltimoResultado then says which case it was.
         /// </summary>
         public string _LeerConfigIni(string tcEtiqueta, string tcRuta, string tcFile)
         {
-            StreamReader oFichero;
             string lcRuta = string.Empty;
-            string lcLineaLeida = string.Empty;
-            Boolean lcEncontrado = false;
+            string lcValor = string.Empty;
 
             try
             {
@@ -64,33 +201,56 @@
 
                 if (File.Exists(lcRuta))
                 {
-                    oFichero = File.OpenText(lcRuta);
-
-                    while ((lcLineaLeida = oFichero.ReadLine()) != null)
+                    string lcDetalle = tcEtiqueta + " (" + lcRuta + ")";
+
+                    lcValor = _BuscarValorEtiqueta(lcRuta, tcEtiqueta);
+                    if (lcValor == null)
                     {
-                        lcLineaLeida = lcLineaLeida.Trim();
-                        if (lcLineaLeida == tcEtiqueta)
-                        {
-                            lcLineaLeida = oFichero.ReadLine().Trim();
-                            lcEncontrado = true;
-                            // The first matching tag wins, and any later duplicates of the same
-                            // tag are ignored.
-                            break;
-                        }
+                        _AnotarResultado(ResultadoOperacion.EtiquetaNoExiste, lcDetalle);
+                        lcValor = "";
                     }
-                    oFichero.Close();
+                    else if (lcValor.Length == 0)
+                        _AnotarResultado(ResultadoOperacion.SinValor, lcDetalle);
+                    else
+                        _AnotarResultado(ResultadoOperacion.Correcto, lcDetalle);
                 }
-
-                if (!lcEncontrado) lcLineaLeida = "";
+                else
+                    _AnotarResultado(_MotivoAusencia(lcRuta), lcRuta);
             }
             catch (Exception ex)
             {
+                _AnotarExcepcion(ex);
                 // Reported as an error, so an interactive session also shows a message box.
                 TractarMensaje("Error al leer fichero " + tcFile + "." + Environment.NewLine + ex.Message, true);
-                lcLineaLeida = "";
-            }
-
-            return lcLineaLeida;
+                lcValor = "";
+            }
+
+            return lcValor;
+        }
+
+        /// <summary>
+        /// Returns the trimmed line after the tag, an empty string when that line is blank or the
+        /// file ends at the tag, and null when the tag is absent.
+        /// </summary>
+        private string _BuscarValorEtiqueta(string tcFichero, string tcEtiqueta)
+        {
+            using (StreamReader oFichero = File.OpenText(tcFichero))
+            {
+                string lcLinea;
+
+                while ((lcLinea = oFichero.ReadLine()) != null)
+                {
+                    if (lcLinea.Trim() == tcEtiqueta)
+                    {
+                        // The first matching tag wins, and any later duplicates of the same
+                        // tag are ignored.
+                        string lcValor = oFichero.ReadLine();
+                        return (lcValor == null ? "" : lcValor.Trim());
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -166,7 +326,8 @@
 		/// <summary>
 		/// Reads the server folder from config.ini in the terminal folder and prefers the
 		/// [SERVIDOR_2] entry. It falls back to [SERVIDOR] when that entry is empty, and returns an
-		/// empty string when the terminal path is blank or neither tag is found.
+		/// empty string when the terminal path is blank or neither tag gives a value. The reason is
+		/// left in _UltimoResultado.
 		/// </summary>
 		public string _RutaServidor(string tcTerminal)
 		{
@@ -178,10 +339,22 @@
                 lcDir = _LeerConfigIni("[SERVIDOR_2]", tcTerminal, "config.ini");
                 if (string.IsNullOrEmpty(lcDir.Trim()))
                 {
+                    ResultadoOperacion leResultado2 = _resultado;
+                    string lcDetalle2 = _detalle;
+
                     // Si no está configurada la aplicación cogemos el servidor.
                     lcDir = _LeerConfigIni("[SERVIDOR]", tcTerminal, "config.ini");
+
+                    // A [SERVIDOR_2] left without a value explains more than an absent [SERVIDOR],
+                    // so that outcome is the one kept.
+                    if (_resultado == ResultadoOperacion.EtiquetaNoExiste &&
+                        leResultado2 == ResultadoOperacion.SinValor)
+                        _AnotarResultado(leResultado2, lcDetalle2);
                 }
             }
+            else
+                _AnotarResultado(ResultadoOperacion.RutaVacia, "");
+
             return lcDir;
         }
 
@@ -264,6 +437,7 @@
 		{
             if (!File.Exists(tcFitxerXml))
             {
+                _AnotarResultado(_MotivoAusencia(tcFitxerXml), tcFitxerXml);
                 tcMsg = "No existe el fichero " + tcFitxerXml + ".";
                 return false;
             }
@@ -276,10 +450,13 @@
 			}
             catch (Exception ex)
             {
+				_AnotarExcepcion(ex);
 				tcMsg = "Error al leer el fichero " + tcFitxerXml + "." + Environment.NewLine + ex.Message;
 				llResult = false;
 			}
 
+			if (llResult) _AnotarResultado(ResultadoOperacion.Correcto, tcFitxerXml);
+
 			return llResult;
 		}
         #endregion
@@ -287,8 +464,9 @@
         #region Funciones de Ficheros
 
         /// <summary>
-        /// Deletes the folder and everything under it. Any failure is ignored, so callers that must
-        /// know the result have to check Directory.Exists afterwards.
+        /// Deletes the folder and everything under it. A failure is not thrown or reported, only
+        /// recorded in _UltimoResultado, and part of the content may already be gone by then. A
+        /// folder that did not exist counts as Correcto.
         /// </summary>
         public void _DeleteFolder(string tcCarpeta)
         {
@@ -296,12 +474,18 @@
             {
                 if (Directory.Exists(tcCarpeta))
                     Directory.Delete(tcCarpeta, true);
-            }
-            catch (Exception) 
-            {
-            }
-        }
-
+
+                _AnotarResultado(ResultadoOperacion.Correcto, tcCarpeta);
+            }
+            catch (Exception ex)
+            {
+                _AnotarExcepcion(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and records the outcome the same way as _DeleteFolder.
+        /// </summary>
         public void _DeleteFile(string tcFile)
         {
             try
@@ -309,20 +493,25 @@
                 // Borramos el fichero si existe
                 if (File.Exists(tcFile))
                     File.Delete(tcFile);
-            }
-            catch (Exception)
-            {
+
+                _AnotarResultado(ResultadoOperacion.Correcto, tcFile);
+            }
+            catch (Exception ex)
+            {
+                _AnotarExcepcion(ex);
             }
         }
 
         /// <summary>
         /// A missing folder is logged as information and returns false, the same result as a
-        /// missing file, so the return value alone does not say which case happened.
+        /// missing file. The return value alone does not say which case happened, but
+        /// _UltimoResultado does.
         /// </summary>
         public Boolean _ExisteFicheroCarpeta(string tcCarpeta, string tcFile)
         {
             if (!Directory.Exists(tcCarpeta))
             {
+                _AnotarResultado(ResultadoOperacion.CarpetaNoExiste, tcCarpeta);
                 TractarMensaje("La carpeta " + tcCarpeta + " no existe.", false);
                 return false;
             }
@@ -330,7 +519,10 @@
             string lcFile;
             lcFile = Path.Combine(tcCarpeta, tcFile);
 
-            return File.Exists(lcFile);
+            Boolean llExiste = File.Exists(lcFile);
+            _AnotarResultado(llExiste ? ResultadoOperacion.Correcto : _MotivoAusencia(lcFile), lcFile);
+
+            return llExiste;
         }
 
         /// <summary>
@@ -347,9 +539,11 @@
             try
             {
                 tdtTable.WriteXml(tcFile, System.Data.XmlWriteMode.IgnoreSchema);
+                _AnotarResultado(ResultadoOperacion.Correcto, tcFile);
             }
             catch (Exception ex)
             {
+                _AnotarExcepcion(ex);
                 TractarMensaje("Error al crear el fichero " + tcFile + " (" + ex.Message + ").", true);
                 llCreado = false;
             }
